Modules derived from Slot171BuilderModule, as slot 186's is, can choose only their own jackpot config id. The scatter icons, the sticky wild icon and the free spins background sound are fixed inside Load. A slot with other icons or sounds must register competing components on top, and for landing animators that adds a second one beside slot 171's instead of replacing it. Let a derived module replace the scatter landing registrations, the sticky wild icon registrations and the free spins background sounds separately, while it keeps everything else. Slot 171, and derived modules that override nothing new, must get the same registrations as today, in the same order.

The module already has one idea of variation between slots: SubGameId is virtual and returns 171, so a derived module can point the jackpot config load at another id and inherit the rest. Slot 186's module derives from this class, so that inheritance is really used. The other values that differ between similar slots do not get the same treatment. Slot171Constants.ScatterIconIds, Slot171Constants.StickyWildIconId and the sound name "reels_spin_0" are written directly into lambdas inside Load, where a subclass has no way to reach them.

A subclass can still call base.Load and then register its own versions. For a component that is resolved singly this works, because Autofac hands out the last registration by default, although the slot 171 registration stays in the container unused. For a service that is consumed as a collection it does not work. The scatter landing animator is registered as ILandingAnimator, and a second registration of that service joins the first one in any IEnumerable of it. CompositeLandingAnimatorComponent is probably such a consumer, judging by its name. In that case the derived slot would keep animating slot 171's scatter icons as well as its own.

Take a derived module whose scatters differ and which registers its own ILandingAnimator after base.Load. Under the present lines, a collection of ILandingAnimator holds at least two entries: the BaseSingleLandingAnimationComponent built from Slot171Constants.ScatterIconIds, and the new one. Once the scatter registrations sit in a virtual RegisterScatterLanding, the module overrides that method without calling the base version. Slot 171's animator is then never registered, and the collection holds only what the override supplied, plus anything registered elsewhere.

The sounds are simpler. Today every module in this family builds AlternativeFreeSpinsBgSoundComponent with a one-element array containing "reels_spin_0". With a virtual FreeSpinsBgSounds property, a module that overrides it to return "reels_spin_0" and "reels_spin_1" passes both names to the same constructor. A module that leaves it alone still passes the single "reels_spin_0". The property is a string array, which is exactly the type the inline expression has now, so the constructor call binds as before. It is read inside the lambda, so each construction gets a fresh array, as it does today.

The most obvious alternative is a virtual property for each icon value, in the style of SubGameId. I prefer virtual registration methods for the icons. Properties would let a slot swap ids, but it would still be tied to BaseSingleLandingAnimationComponent with ConditionalLandingAnimator, and to the "anim" and "anticipation" names given to LandedIconComponent. A slot with different scatter symbols may well need different animation names or more than one animator. A method covers those cases, and it also removes the problem of the extra ILandingAnimator. For the sounds only the names plausibly vary, so a property is enough there.

The methods should contain only the registrations that depend on the icon ids. CompositeLandingAnimatorComponent and Slot129StickyWildComponent are registered by type and take no id in this module, so they stay in Load. An override therefore cannot lose them by accident, and it does not have to repeat them. The cost is that a slot cannot drop Slot129StickyWildComponent through the new method. That would be a larger variation than different icons, and I do not want to design for it here.

One coupling needs to be stated where an overrider will read it. StickyIconsDrawOrderComponent receives both the scatter ids and the sticky wild id. A slot that changes its scatters and overrides only the scatter method would still draw with slot 171's scatter ids in that component. I keep the draw order with BaseStickyWildHelper, because those two must agree on the sticky wild icon, and I document that a change of scatters calls for overriding both methods.

Existing behaviour must not move. Both methods are called from Load at the points where their registrations stand now, so the order is unchanged, and the registrations keep their services and their lifetime scope. Autofac calls Load when the module is configured, not from the constructor, so an override runs on a fully constructed module. The signatures of Load and SubGameId are untouched, so slot 186's module should compile and behave as it does now, unless it happens to declare a member with one of the new names, which is worth a quick check.

The comments need attention as well. The file header presents SubGameId as the one thing a derived module can override, so it has to mention the three new points. The remarks about shared icon ids explain why registrations belong together, so they move with those registrations into the methods.

A test should build a container from a small derived module that overrides RegisterScatterLanding with one fake ILandingAnimator, and check that no BaseSingleLandingAnimationComponent appears in the resolved collection. A second test should use a module that overrides nothing and check that slot 171's animator, the LandedIconComponent, the draw order component and the sticky wild helper are all still registered. The sound names are best checked by overriding FreeSpinsBgSounds and confirming that the property is read when AlternativeFreeSpinsBgSoundComponent is resolved, which requires a SlotStateListenerComponent in the test container.

@@ -3,7 +3,9 @@
  * These are a slot-specific state machine behavior, params, jackpot config and component, footer,
  * icon model, bonus start, scatter landing, breaking tiles, sticky wild, sounds and tooltip. Icon
  * and jackpot ids come from Slot171Constants. The jackpot config id comes from the virtual
- * SubGameId, which a derived module can override while keeping every other registration.
+ * SubGameId, which a derived module can override while keeping every other registration. The
+ * scatter landing, the sticky wild icon and the free spins background sounds can be replaced in
+ * the same way, through RegisterScatterLanding, RegisterStickyWild and FreeSpinsBgSounds.
  */
 using Autofac;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -39,6 +41,12 @@
         /// </summary>
         protected virtual int SubGameId => 171;
 
+        /// <summary>
+        /// Sound names given to AlternativeFreeSpinsBgSoundComponent. Read each time that component
+        /// is built, so an override changes the names and keeps the registration.
+        /// </summary>
+        protected virtual string[] FreeSpinsBgSounds => new[] { "reels_spin_0" };
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -56,10 +64,9 @@
             builder.RegisterType<RightIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot171StartBonusComponent>().As<StartBonusComponent>().InstancePerLifetimeScope();
 
-            // The landed-icon component and the landing animator read the same
-            // Slot171Constants.ScatterIconIds, so both react to the same icons.
-            builder.Register(c => new LandedIconComponent(Slot171Constants.ScatterIconIds, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
-            builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, Slot171Constants.ScatterIconIds)).As<ILandingAnimator>().InstancePerLifetimeScope();
+            RegisterScatterLanding(builder);
+            // Stays outside RegisterScatterLanding, so an override does not have to register it
+            // again.
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
 
             // Slot 154's parameters are paired with slot 171's tile and progress bar items, each
@@ -69,10 +76,7 @@
             builder.RegisterType<Slot171ProgressBarItem>().As<IProgressBarItemWithLevel>().InstancePerLifetimeScope();
             builder.RegisterType<Slot171BreakingTilesComponent>().InstancePerLifetimeScope();
 
-            // The draw order and the helper both receive StickyWildIconId, so they work on the
-            // same icon.
-            builder.Register(c => new StickyIconsDrawOrderComponent(Slot171Constants.ScatterIconIds, Slot171Constants.StickyWildIconId)).InstancePerLifetimeScope();
-            builder.Register(c => new BaseStickyWildHelper(Slot171Constants.StickyWildIconId)).InstancePerLifetimeScope();
+            RegisterStickyWild(builder);
             builder.RegisterType<Slot129StickyWildComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
@@ -83,9 +87,35 @@
                 c.Resolve<IJackpotConfig>(),
                 c.Resolve<IGameStateMachine<SpinResponse>>()
             )).InstancePerLifetimeScope();
-            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>(), new[] { "reels_spin_0" })).InstancePerLifetimeScope();
+            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>(), FreeSpinsBgSounds)).InstancePerLifetimeScope();
             builder.RegisterType<WelcomeSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot171TooltipComponent>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers the components that react to landed scatter icons. An override that does not
+        /// call this version replaces them. Registering another ILandingAnimator after Load would
+        /// only add it next to this one in collections of that service.
+        /// </summary>
+        protected virtual void RegisterScatterLanding(ContainerBuilder builder)
+        {
+            // The landed-icon component and the landing animator read the same
+            // Slot171Constants.ScatterIconIds, so both react to the same icons.
+            builder.Register(c => new LandedIconComponent(Slot171Constants.ScatterIconIds, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+            builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, Slot171Constants.ScatterIconIds)).As<ILandingAnimator>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the components built from the sticky wild icon id. The draw order also takes
+        /// the scatter ids, so a slot with other scatters has to override this method as well as
+        /// RegisterScatterLanding.
+        /// </summary>
+        protected virtual void RegisterStickyWild(ContainerBuilder builder)
+        {
+            // The draw order and the helper both receive StickyWildIconId, so they work on the
+            // same icon.
+            builder.Register(c => new StickyIconsDrawOrderComponent(Slot171Constants.ScatterIconIds, Slot171Constants.StickyWildIconId)).InstancePerLifetimeScope();
+            builder.Register(c => new BaseStickyWildHelper(Slot171Constants.StickyWildIconId)).InstancePerLifetimeScope();
+        }
     }
 }
